Copying a function always names the copy "CopyOf" plus the original's name. Copying the same function twice therefore leaves two entries with the same name in one list, and copying a copy stacks the prefix into "CopyOfCopyOf...". Users cannot tell the entries apart.

Each copy should get a name no other function in that list has. The first copy keeps today's form, "CopyOfPump"; later ones are numbered, as in "CopyOfPump (2)". Copying a copy should continue that numbering without repeating the prefix. If a copy cannot be named, the call should still fail as it does now, but the unnamed copy should not stay in the list.

The copy operation does two things today. It asks the inherited AddCopyOf for a copy of the original, then sets the copy's Name to the literal "CopyOf" followed by Original.Name. Nothing between those steps looks at the functions already in the collection, so the name depends on the original alone.

That is the root of the problem. Take a list holding "Pump". Copying it gives "CopyOfPump". Copying "Pump" again gives "CopyOfPump" a second time, because the input is the same and the rule has no memory. Copying one of those copies gives "CopyOfCopyOfPump", and each further generation puts another six characters in front of the part of the name that matters to the reader.

The outcome I want is that a copy's name is unique in the list that receives it, while the common case looks as it does now. The first copy of "Pump" still becomes "CopyOfPump". The second becomes "CopyOfPump (2)", the third "CopyOfPump (3)". Counting starts at 2 because the unnumbered copy is already the first one.

For a copy of a copy I do not want the prefix repeated. If the original's name already starts with "CopyOf", I use that name as the base, after dropping a trailing number in parentheses. With "Pump", "CopyOfPump" and "CopyOfPump (2)" in the list, copying "CopyOfPump (2)" gives base "CopyOfPump", finds it and number 2 taken, and settles on "CopyOfPump (3)". The present rule gives "CopyOfCopyOfPump (2)" for the same input.

Recognising the prefix by its letters has a side effect worth checking: a function a user really called "CopyOffice" also starts with those six characters. Its copy becomes "CopyOffice (2)" when the original sits in the same list, which reads well, since the base keeps the whole name and nothing is cut from the front. The comparison is ordinal, so "copyofPump" does not count as carrying the prefix and becomes "CopyOfcopyofPump", exactly as it does today.

Dropping the number is less innocent. "Pump (2024)" has no prefix, so its copy is "CopyOfPump (2024)", unchanged from now. Copying that copy treats 2024 as a copy number and yields "CopyOfPump" if that is free. The result is still unique, but the year is lost. I could drop the number only when the unnumbered name exists, yet then deleting the first copy would make the next one "CopyOfPump (2) (2)". I accept the rarer oddity, and I limit it to text made of digits only, so "CopyOfPump (old)" keeps its ending.

An original without a name keeps its present result: the base is just "CopyOf". A second such copy becomes "CopyOf (2)". An empty name behaves the same way. Copying "CopyOf (2)" itself reduces to "CopyOf" and counts on from there, so the unnamed case needs no branch beyond the null check in front of the prefix comparison.

The timing of the lookup matters. The fresh copy probably carries the original's name until it is renamed. If I gathered the names after copying, a function "CopyOfPump" brought in from another list would find its own provisional name taken and become "CopyOfPump (2)" for no reason. So I collect the names first, then copy, then name. This order also means that a failure while reading the list happens before anything has been created.

To read the list I use foreach over the collection as IFunctions. The device code already walks a project's functions in exactly that way, so I know the elements come out as IFunction. Walking by index would force me to assume whether positions start at zero or one, and nothing in the lookup settles that. The names go into a Hashtable, which compares strings exactly, and functions with a null name are left out because a null key is not allowed there and can never clash.

I choose the lowest free number over one above the highest in use. It needs no interpretation of every name in the list, and a user-typed "CopyOfPump (2147483647)" cannot push the counter over its limit. The price is that a number freed by a deletion is reused. The loop always ends, because each round produces a different name and the set of used names is finite.

There is a second gap in the same few lines. If assigning Name throws, the exception is translated and passed on, but the copy has already been made and nothing takes it back. Numbered names are a little longer, so if the setter enforces a length the risk grows slightly; whether it does still has to be checked. I therefore delete the copy through the collection's own Delete and rethrow the first exception. If that clean-up fails as well, I ignore the second failure, since the first one explains what went wrong, and the caller still receives it translated with the same identifier as before.

Uniqueness holds for the receiving list only. Projects and rooms each attach their own Functions collection, so a room may hold a "CopyOfPump" while the project holds another. I think that is the right scope, because the collection knows only its own members. The options argument goes to AddCopyOf untouched; its documentation mentions copying to a system block, and whether such a copy ends up in this same list still has to be checked. The name is computed against this list either way.

The signature and the returned object stay as they are, so callers need no adjustment. What they may notice is the name: anyone expecting "CopyOf" plus the full name every time sees a difference on the second copy and on a copy of a copy. The numbers are formatted with the invariant culture, so the stored text does not vary with the regional settings of the machine.

Tests should pin down the sequence for "Pump": "CopyOfPump", "CopyOfPump (2)", "CopyOfPump (3)", and then that copying any of these yields "CopyOfPump (4)". Further cases are a null name giving "CopyOf" and then "CopyOf (2)", an original "CopyOfPump" from another list keeping its name where it is free, and a non-numeric ending such as "CopyOfPump (old)" surviving. A last one should make the Name setter fail and check that the exception arrives and the count is what it was before the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PersObjects = MELMENEX.pp.Persistence;
 
@@ -12,6 +13,16 @@
 	public class Functions : Collection, IFunctions
 	{
 		/// <summary>
+		/// Every name given to a copy starts with this text.
+		/// </summary>
+		private const string CopyPrefix = "CopyOf";
+
+		/// <summary>
+		/// Number of the first copy that needs one; the copy before it has no number.
+		/// </summary>
+		private const int FirstCopyNumber = 2;
+
+		/// <summary>
 		/// There is no setter, so the persistence list must be assigned through PersObject on the
 		/// base class.
 		/// </summary>
@@ -28,6 +39,23 @@
 			return this.PersFunctions.Item(index);
 		}
 
+		/// <summary>
+		/// Collects the names of all functions in this list. Functions without a name are left out.
+		/// </summary>
+		private Hashtable CollectNames()
+		{
+			Hashtable names = new Hashtable();
+			foreach(IFunction function in (IFunctions) this)
+			{
+				string name = function.Name;
+				if(name != null)
+				{
+					names[name] = true;
+				}
+			}
+			return names;
+		}
+
 		internal override IData CreateData()
 		{
 			Function function = new Function();
@@ -47,6 +75,67 @@
 			{
 				((Function)data).Room = (Room)this.Parent;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name for a copy: the base name if it is free, otherwise the base name with
+		/// the lowest free number, e.g. "CopyOfPump (2)".
+		/// </summary>
+		/// <param name="originalName">Name of the copied function, may be null</param>
+		/// <param name="usedNames">Names that are already taken</param>
+		private static string FindCopyName(string originalName, Hashtable usedNames)
+		{
+			string baseName = GetCopyBaseName(originalName);
+			string copyName = baseName;
+			int number = FirstCopyNumber;
+			while(usedNames.ContainsKey(copyName))
+			{
+				copyName = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+				number++;
+			}
+			return copyName;
+		}
+
+		/// <summary>
+		/// Returns the copy name without a number. A name that already has the prefix does not
+		/// get it again; a null name gives just the prefix.
+		/// </summary>
+		private static string GetCopyBaseName(string originalName)
+		{
+			if(originalName == null
+				|| string.CompareOrdinal(originalName, 0, CopyPrefix, 0, CopyPrefix.Length) != 0)
+			{
+				return CopyPrefix + originalName;
+			}
+			return RemoveCopyNumber(originalName);
+		}
+
+		/// <summary>
+		/// Cuts a trailing number such as " (2)" off a name that starts with the prefix. Any other
+		/// text in parentheses belongs to the name and stays.
+		/// </summary>
+		private static string RemoveCopyNumber(string name)
+		{
+			// The prefix has no parenthesis, so there is always a character before the one found.
+			int open = name.LastIndexOf('(');
+			if(open < 0 || name[open - 1] != ' ' || name[name.Length - 1] != ')')
+			{
+				return name;
+			}
+
+			string digits = name.Substring(open + 1, name.Length - open - 2);
+			if(digits.Length == 0)
+			{
+				return name;
+			}
+			foreach(char digit in digits)
+			{
+				if(digit < '0' || digit > '9')
+				{
+					return name;
+				}
+			}
+			return name.Substring(0, open - 1);
 		}
 
         // Methoden und Properties
@@ -145,6 +234,9 @@
 
 		/// <summary>
 		/// Fügt dem Objekt aus der Kollektion ein Kopie des Originals hinzu. 
+		/// Die Kopie erhält einen Namen, den keine andere Funktion dieser Kollektion trägt:
+		/// "CopyOfX", danach "CopyOfX (2)", "CopyOfX (3)" usw. Die Kopie einer Kopie wird
+		/// weitergezählt. Kann der Name nicht gesetzt werden, wird die Kopie wieder entfernt.
 		/// </summary>
 		/// <param name="Original">Persistence-Objekt, das kopiert wird.</param>
 		/// <param name="options">Kopieroptionen (Kopie in das Projekt oder auf dem Systembaustein).</param>
@@ -152,10 +244,19 @@
 		{
 			try
 			{
+				// Collected before copying, so that the name the copy starts with does not count
+				// as taken.
+				Hashtable usedNames = CollectNames();
 				IFunction tempFunction = (IFunction) AddCopyOf((IData)Original, options);
-				// The prefix goes before the full original name with no separator; a null name
-				// gives just "CopyOf".
-				tempFunction.Name = "CopyOf" + Original.Name;
+				try
+				{
+					tempFunction.Name = FindCopyName(Original.Name, usedNames);
+				}
+				catch(Exception)
+				{
+					DiscardCopy(tempFunction);
+					throw;
+				}
 				return tempFunction;
 			}
 			catch(Exception ex)
@@ -209,6 +310,23 @@
 			catch(Exception ex)
 			{
 				throw BLogicException.Translate("F2DC4512-F335-4FE6-BE16-51B45AC5ADE4", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes a copy that could not be named.
+		/// </summary>
+		/// <param name="function">The copy to remove</param>
+		private void DiscardCopy(IFunction function)
+		{
+			try
+			{
+				((IFunctions) this).Delete(function);
+			}
+			catch(Exception)
+			{
+				// The caller rethrows the error that made the naming fail; it must not be
+				// replaced by an error from this clean-up.
 			}
 		}
 
